When several files are opened together, a path handed over by another launch while this instance is still building its window is dropped. The sending launch has already exited, so that file never appears. Every handed-over path should end up in the batch the window adopts.

Listening for other launches starts before the shell integration check and before the window is built. When a path arrives in that gap, `OnLaunchFromElsewhere` sees `_window` as null and returns, and the path is thrown away. The launch that sent it treats the hand-over as accepted, because `HandOver` returns true once any path gets through, so it calls `Shutdown` and that path is gone for good. The gap is not tiny: `EnsureShellIntegration` loads config and can write to the registry first. Take three selected files A, B and C. A becomes the first instance. B's hand-over lands while A is still registering. C arrives after the window is up. Today the batch that `Adopt` receives is A and C, and B is silently missing. After the fix it is A, B and C.

One alternative is to start listening only after the window exists. Then launches in the gap would fail to hand over and each would open its own window, which breaks the single-window behaviour. Another is to create the collector earlier and add to it straight away. But its quiet period of 400 ms could expire before the window exists, and `OnSelectionComplete` would find `_window` null and skip `Adopt` for that batch. So I hold early paths in a small pending list. Once the window is shown and this launch's own arguments are in the collector, I feed the held paths into the collector so they join the same batch.

The callback may arrive on another thread, which is probably why the gap exists at all. So the null check and the stash happen under one lock. The assignment of `_window` and the draining of the list happen under the same lock. That way a path cannot slip in between the drain and the assignment. The window is built in a local and published to `_window` only inside that lock. Arrivals after publishing take the usual route and still bring the window to front. A null path arriving early means only "show the window", and the window is being shown anyway, so nothing is stored for it. The stale comment about dropping paths has to be rewritten.

A test should deliver a path before the window exists and check that the adopted batch contains it alongside the launch's own paths.

@@ -24,6 +24,11 @@
     private System.Threading.Mutex? _instanceLock;
     private LaunchCollector? _collector;
     private MainWindow? _window;
+
+    /// <summary>
+    /// Paths handed over before the window exists; they join the collector once it is shown.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> _earlyPaths = new();
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -62,12 +67,26 @@
         // Adopt replaces them with the whole batch. For example, three selected files give three
         // launches: the window first shows one file, then all three after the quiet period that
         // follows the last arrival.
-        _window = new MainWindow(SeriesBuilder.Build(e.Args));
-        _window.Show();
+        var window = new MainWindow(SeriesBuilder.Build(e.Args));
+        window.Show();
 
         // This launch's own paths join the collector, so that paths handed over
         // by other launches of the same selection end up in one batch.
         foreach (string path in e.Args)
+        {
+            _collector.Add(path);
+        }
+
+        // Paths handed over while the window was being built were held back; they join the same batch now.
+        string[] early;
+        lock (_earlyPaths)
+        {
+            _window = window;
+            early = _earlyPaths.ToArray();
+            _earlyPaths.Clear();
+        }
+
+        foreach (string path in early)
         {
             _collector.Add(path);
         }
@@ -105,12 +124,21 @@
 
     private void OnLaunchFromElsewhere(string? path)
     {
-        // Listening starts before the window exists, so a path arriving in that gap is dropped
-        // rather than collected.
-        if (_window is null)
+        // Listening starts before the window exists, so a path arriving in that gap is held back
+        // until the window is shown, then collected with the rest.
+        MainWindow? window;
+        lock (_earlyPaths)
         {
-            // The window is not constructed yet.
-            return;
+            window = _window;
+            if (window is null)
+            {
+                if (path is not null)
+                {
+                    _earlyPaths.Add(path);
+                }
+
+                return;
+            }
         }
 
         if (path is not null)
@@ -118,7 +146,7 @@
             _collector?.Add(path);
         }
 
-        SingleInstance.BringToFront(_window);
+        SingleInstance.BringToFront(window);
     }
 
     private void OnSelectionComplete(System.Collections.Generic.IReadOnlyList<string> paths)
